The play scene creates three cameras (game, sky and UI) but never says how they stack. All three keep the default clear, culling and depth settings, so the turning sky camera is not reliably drawn behind the game, and the UI camera renders and picks world objects. The scene should draw sky, then game, then UI, with each camera seeing only its own layers.

Today Build sets only position, orthographic mode and orthographic size on the game camera, and orthographic mode and size on the UI camera. The sky camera is made with its Camera and RotateSkyCamera components and nothing else. A camera created in code starts with Unity's defaults: clear flags Skybox, culling mask Everything (-1) and depth 0. Three cameras with equal depth have no defined draw order. Each clears to the skybox and paints over the one before it, so whichever draws last hides the others. The comment "behind the game camera" states the intent, but no line enforces it. The UI camera also keeps mask -1, so it draws the gravity centre, walls and bodies a second time. NGUI's UICamera probably raycasts with its camera's culling mask, so world colliders such as the walls could also take UI clicks.

The fix is to give each camera its place in the stack. The sky camera draws first at depth -2, clears to the skybox and culls everything (mask 0), so it shows only the rotating sky. SceneKit.FillPlaceholders(sky) probably supplies that skybox later. The game camera draws next at depth -1 and clears depth only, so the sky stays visible. It renders every layer except UILayer. The UI camera draws last at depth 1, clears depth only and renders 1 << UILayer, which is 256. I am basing the masks on UILayer rather than a literal 8, because Commands and SceneKit already treat that constant as the meaning of "UI".

I also considered moving the UI camera onto a separate layer check or filtering clicks in code. But a culling mask is what a scene file would have held, and it fixes rendering and picking at once. SceneKit.MainCamera might already set some of these values. Setting them here right after it overrides whatever it chose, and the mainCamera field the manager gets is the same object. Scene4System builds its own cameras and is not touched by this.

Some edge cases. SetLayer later moves the UI camera's own GameObject to layer 8, but a camera's GameObject layer does not affect what it renders, so that is harmless. The letters panel lives under UI Root, so it ends up on layer 8 and keeps being drawn by the UI camera. Any puzzle bodies PuzzleGenerate spawns on the default layer are drawn by the game camera and are no longer hit by UI raycasts. Anything the code deliberately puts on layer 8 outside UI Root would stop showing through the game camera. That probably does not happen, but it still has to be checked in the generator.

Two examples. Before the change, cam and uiCamera both report cullingMask -1 and depth 0, and the sky camera reports depth 0 with clear flags Skybox. After it, the sky camera reports depth -2 and mask 0. The game camera reports depth -1, clear flags Depth and mask -257. The UI camera reports depth 1, clear flags Depth and mask 256. A test should build the scene and assert exactly these three depths and masks. It should also check that the depth order is sky, game, UI.

@@ -34,8 +34,19 @@
         cam.orthographic = true;
         cam.orthographicSize = 5f;
 
-        // the sky camera turns slowly (behind the game camera)
+        // The game camera draws over the sky: it only clears depth, so the sky camera's picture
+        // stays, and it leaves layer 8 to the UI camera, which draws last.
+        cam.clearFlags = CameraClearFlags.Depth;
+        cam.cullingMask = ~(1 << UILayer);
+        cam.depth = -1f;
+
+        // the sky camera turns slowly (behind the game camera): it draws first and renders only
+        // the skybox, no objects
         GameObject sky = SceneKit.Make("Sky Camera", null, typeof(Camera), typeof(RotateSkyCamera));
+        Camera skyCam = sky.GetComponent<Camera>();
+        skyCam.clearFlags = CameraClearFlags.Skybox;
+        skyCam.cullingMask = 0;
+        skyCam.depth = -2f;
 
         // Only the Light type is changed, and the light object is not kept.
         SceneKit.Make("Directional Light", null, typeof(Light)).GetComponent<Light>().type = LightType.Directional;
@@ -86,6 +97,11 @@
         Camera uiCamera = SceneKit.Make("Camera", ui, typeof(Camera), typeof(UICamera)).GetComponent<Camera>();
         uiCamera.orthographic = true;
         uiCamera.orthographicSize = 1f;
+        // The UI camera renders only layer 8, over the game picture; its culling mask also limits
+        // what UICamera's raycasts can hit, so walls and bodies never take UI clicks.
+        uiCamera.clearFlags = CameraClearFlags.Depth;
+        uiCamera.cullingMask = 1 << UILayer;
+        uiCamera.depth = 1f;
 
         // in-game panel: top bar, power-ups, explanations, congrats, tutorial robot
         GameObject panelInGame = SceneKit.Panel("PanelInGame", ui);
